Encrypting or decrypting a file writes straight into the output path, so any failure part-way leaves a half-written file behind. A wrong password during DecryptFile truncates an existing output file and leaves partial or empty plaintext there. A truncated or too-short encrypted file is not recognised: the IV read ignores how many bytes actually came back. Using the same path for input and output does not work either.

The output should appear only when the whole operation succeeds, and an existing output should otherwise stay untouched. Malformed encrypted files should be rejected with a clear cryptographic error, and in-place encryption and decryption should work.

Both public methods open the destination with `FileMode.Create` and stream into it as they go. `EncryptFile` opens the input, then creates the output, writes the IV and pipes the input through a `CryptoStream`. `DecryptFile` opens the input, reads the IV, creates the output and copies the decrypted stream into it. In both cases the output is truncated before any real work happens, and it is written to incrementally. Any exception after that point leaves a file at `outputFile` whose contents do not match any valid result, and any earlier content at that path is already gone.

Decryption is where this hurts most. A wrong password is only detected at the very end, when the final block fails its padding check. By then the output has been created, and I know from the test code that a call with the wrong password, `"pass-2"`, aimed at a `.bad` path is a normal scenario. A caller that reuses an output path, for example restoring a config over its old copy, loses that copy and gets garbage or nothing in its place.

The IV read has a separate gap. `fsIn.Read(iv, 0, iv.Length)` discards its return value. Take a 10-byte input. The first 10 bytes of `iv` are filled, the last 6 stay zero, and the method carries on with an empty ciphertext. Whatever happens next, the output file has already been created empty. Take a 40-byte input, say a 48-byte encrypted file cut short. The IV is read correctly, and 24 bytes of ciphertext reach the decryptor. That is not a whole number of 16-byte blocks, so the failure comes from deep inside the `CryptoStream` after the output file has been created. Neither case tells the caller plainly that the file is malformed.

Same-path use is broken as well. With `inputFile == outputFile`, the input is still open when the output is opened with `FileMode.Create`. That either fails because the file is already open for reading, or, where sharing is not enforced, truncates the very file that is still to be read. Encrypting a file in place is an obvious thing to want from a helper whose job is whole-file encryption.

One cause covers the output problems: the real destination is used as scratch space. The fix is to write into a temporary file in the same directory as the output and swap it into place only after the content is completely written. I put this in one private helper that takes the output path and a callback receiving the stream to write to. The helper resolves the full output path and builds a temp name from the output file name plus a `Guid` and `.tmp`. It creates that file with `FileMode.CreateNew`, so it never clobbers anything, and runs the callback. If the destination exists, `File.Replace(tempFile, fullOutput, null)` swaps it; otherwise `File.Move` renames it into place. Any exception deletes the temp file and is rethrown with a bare `throw`. That way callers see exactly the exception type they see today: `CryptographicException` for a bad password, `FileNotFoundException` for a missing input.

A simpler alternative: keep writing to `outputFile` and delete it in a catch block. That would still destroy an earlier file at that path and would still break in-place use, so it only covers half the problem. Another alternative is to buffer the whole result in memory and write it at the end. That would work for small files, but these helpers stream whole files, and server worlds or backups can be large. A temp file in the same directory keeps streaming and makes the final step a rename on the same volume.

For in-place use to work, the input must be closed before the swap. So I move the opening of `inputFile` inside the callback in both methods. Its `using` ends before the helper calls `File.Replace`, and the temp file has been closed by that point too. The order of checks is unchanged where it matters: `GenerateKey` still runs first, so the empty-password `ArgumentException` still fires before any file is touched. A missing input now surfaces after the temp file is created, but that file is deleted again before the `FileNotFoundException` propagates, so nothing is left behind.

For the format check, I rely only on what `EncryptFile` itself produces. It writes one block-sized IV and then PKCS7-padded ciphertext through a `CryptoStream`, and disposing that stream writes the final padded block. So a valid file is at least two blocks long, and the part after the IV is a positive multiple of the block size. Even an empty plaintext gives 16 bytes of IV plus 16 bytes of padding block. `DecryptFile` therefore computes `fsIn.Length - iv.Length` and throws a `CryptographicException` if the result is smaller than one block or not a multiple of it. I also check the return value of the IV `Read` against `iv.Length`. I choose `CryptographicException` because it is already the type a corrupted or wrongly-keyed file produces, so callers catching that type need no change. The messages are in Chinese, like the existing argument message.

With the new lines, the 10-byte example gives a ciphertext length of -6, which is below 16, so it is rejected before any output exists. The 40-byte example gives 24, and 24 % 16 is 8, so it is also rejected up front. A well-formed 48-byte file gives 32, passes both checks and decrypts exactly as before. The round trip with `"pass-1"` produces the same plaintext as today. The only difference is that it first lands in a `.tmp` file beside the `.dec` path and is then renamed.

Some edge cases need care. If `File.Replace` itself fails, for instance because the target is read-only, the catch block still removes the temp file and the original output is untouched. The temp name includes a fresh `Guid`, so concurrent calls writing the same output cannot collide on the temp file. The last one to finish simply wins the swap. `Path.GetDirectoryName` on a full file path always yields a directory here, since `outputFile` names a file. The `CryptoStream` disposes the temp stream and the helper's `using` disposes it again, but a second dispose is harmless, just as it already is in the present code.

The comments need updating along with the code. The file header should say that results only replace the output on success and that input and output may be the same path. `DecryptFile` gains an `<exception>` entry describing when `CryptographicException` is thrown. The existing comments about the IV going out unencrypted, the final padded block and the decryptor starting just past the IV all remain true inside the callbacks.

Tests should pin down several cases. A decrypt with the wrong password throws and leaves no file at the target path. It also leaves a pre-existing file at that path byte-for-byte unchanged and no `.tmp` file in the directory. Encrypting a file onto itself and then decrypting it onto itself restores the original. Files of 10 bytes and of 40 bytes are rejected with `CryptographicException`. An empty plaintext still round-trips through a 32-byte encrypted file.

@@ -3,6 +3,9 @@
  * EncryptFile writes a fresh random IV at the start of the output, followed by the ciphertext.
  * DecryptFile reads the IV back from that same place before decrypting the rest. The two methods
  * therefore only work as a pair, on this layout and with the same password.
+ * Both methods write into a temporary file beside the output and put it in place only once they
+ * succeed, so a failed call leaves an existing output untouched, and input and output may be the
+ * same path.
  */
 using System;
 using System.IO;
@@ -45,25 +48,30 @@
                 // IV.
                 aes.GenerateIV();
 
-                using (var fsIn = new FileStream(inputFile, FileMode.Open, FileAccess.Read))
-                using (var fsOut = new FileStream(outputFile, FileMode.Create, FileAccess.Write))
+                // The input is closed before the temporary file replaces outputFile, so both may
+                // name the same file.
+                WriteViaTempFile(outputFile, fsOut =>
                 {
-                    // 先写入IV
-                    fsOut.Write(aes.IV, 0, aes.IV.Length);
+                    using (var fsIn = new FileStream(inputFile, FileMode.Open, FileAccess.Read))
+                    {
+                        // 先写入IV
+                        fsOut.Write(aes.IV, 0, aes.IV.Length);
 
-                    // The IV went to fsOut unencrypted, ahead of this stream. Disposing the
-                    // CryptoStream at the end of the block writes the final padded block.
-                    using (var cryptoStream = new CryptoStream(fsOut, aes.CreateEncryptor(), CryptoStreamMode.Write))
-                    {
-                        fsIn.CopyTo(cryptoStream);
+                        // The IV went to fsOut unencrypted, ahead of this stream. Disposing the
+                        // CryptoStream at the end of the block writes the final padded block.
+                        using (var cryptoStream = new CryptoStream(fsOut, aes.CreateEncryptor(), CryptoStreamMode.Write))
+                        {
+                            fsIn.CopyTo(cryptoStream);
+                        }
                     }
-                }
+                });
             }
         }
 
         /// <summary>
         /// 解密文件
         /// </summary>
+        /// <exception cref="CryptographicException">文件长度不符合加密格式，或解密失败（如密码错误）</exception>
         public static void DecryptFile(string inputFile, string outputFile, string password)
         {
             var key = GenerateKey(password);
@@ -72,23 +80,38 @@
             {
                 aes.Key = key;
 
-                using (var fsIn = new FileStream(inputFile, FileMode.Open, FileAccess.Read))
+                // If decryption throws, for example on a wrong password, outputFile is left as it was.
+                WriteViaTempFile(outputFile, fsOut =>
                 {
-                    // 读取IV
-                    var iv = new byte[aes.BlockSize / 8];
-                    // AES has a 128-bit block, so the first 16 bytes of the file are taken as the
-                    // IV, matching what EncryptFile wrote.
-                    fsIn.Read(iv, 0, iv.Length);
-                    aes.IV = iv;
+                    using (var fsIn = new FileStream(inputFile, FileMode.Open, FileAccess.Read))
+                    {
+                        // 读取IV
+                        var iv = new byte[aes.BlockSize / 8];
 
-                    // The decryptor reads fsIn from its current position, just past the IV, so
-                    // only the ciphertext goes through it.
-                    using (var fsOut = new FileStream(outputFile, FileMode.Create, FileAccess.Write))
-                    using (var cryptoStream = new CryptoStream(fsIn, aes.CreateDecryptor(), CryptoStreamMode.Read))
-                    {
-                        cryptoStream.CopyTo(fsOut);
+                        // EncryptFile always writes the IV plus at least one padded block, and the
+                        // ciphertext after the IV is a whole number of blocks.
+                        var cipherLength = fsIn.Length - iv.Length;
+                        if (cipherLength < iv.Length || cipherLength % iv.Length != 0)
+                        {
+                            throw new CryptographicException("加密文件长度无效，文件可能已损坏或被截断");
+                        }
+
+                        // AES has a 128-bit block, so the first 16 bytes of the file are taken as the
+                        // IV, matching what EncryptFile wrote.
+                        if (fsIn.Read(iv, 0, iv.Length) != iv.Length)
+                        {
+                            throw new CryptographicException("无法读取完整的IV");
+                        }
+                        aes.IV = iv;
+
+                        // The decryptor reads fsIn from its current position, just past the IV, so
+                        // only the ciphertext goes through it.
+                        using (var cryptoStream = new CryptoStream(fsIn, aes.CreateDecryptor(), CryptoStreamMode.Read))
+                        {
+                            cryptoStream.CopyTo(fsOut);
+                        }
                     }
-                }
+                });
             }
         }
 
@@ -109,5 +132,40 @@
                 return deriveBytes.GetBytes(KeySize / 8);
             }
         }
+
+        /// <summary>
+        /// 先写入输出文件旁的临时文件，成功后再替换输出文件；失败时删除临时文件并重新抛出异常，
+        /// 原有的输出文件保持不变
+        /// </summary>
+        private static void WriteViaTempFile(string outputFile, Action<Stream> writeContent)
+        {
+            var fullOutput = Path.GetFullPath(outputFile);
+            var tempFile = Path.Combine(
+                Path.GetDirectoryName(fullOutput),
+                Path.GetFileName(fullOutput) + "." + Guid.NewGuid().ToString("N") + ".tmp");
+
+            try
+            {
+                using (var fsTemp = new FileStream(tempFile, FileMode.CreateNew, FileAccess.Write))
+                {
+                    writeContent(fsTemp);
+                }
+
+                // Same directory as outputFile, so this is a rename rather than a copy.
+                if (File.Exists(fullOutput))
+                {
+                    File.Replace(tempFile, fullOutput, null);
+                }
+                else
+                {
+                    File.Move(tempFile, fullOutput);
+                }
+            }
+            catch
+            {
+                if (File.Exists(tempFile)) File.Delete(tempFile);
+                throw;
+            }
+        }
     }
 }
